The batsman intro panel fills in all at once: the name, the batting style and the full star row appear in the same frame, so the rating is easy to miss. The Skip button on the panel has no effect of its own here.

Make the earned stars grow in one after another, in about a second, even while game time is stopped. Skip should complete the row immediately. If the panel is hidden before the row is finished, or is filled while hidden, the sequence should play when it is next shown. Labels still appear at once, and the final row must be the same as today.

At present AssignData ends by writing the two labels and calling EnableStars with the computed count. Everything happens inside that one call, so the player sees a finished panel from its first frame. For an intro screen that is a weak moment: the rating is the one piece of information worth building up, and it arrives with no emphasis. The OnClick handler already has a case for a button named Skip, but that case only breaks, because the panel itself has nothing in progress that could be skipped.

I want the reveal to sit on top of EnableStars and not replace it. EnableStars decides which of the three star objects are active, and that decision has to stay exactly as it is. If I activate stars one at a time instead, I have to repeat its rule for turning a count into visible stars inside a timed routine, and the two could drift apart. So the set of active stars is still settled immediately, and the reveal animates only the scale of the ones that are active.

Scaling has a second advantage over delayed activation. If the star row sits in a layout group, which is probable but unconfirmed, activating a star later would make the group recompute and the earlier stars would slide sideways. With all earned stars active at zero scale, their places in the row are normally reserved from the beginning, and each one grows in its own spot.

Because I write to localScale, I need to know what each star should return to. Assuming Vector3.one would be wrong for any star set up at another size. AssignReferences already visits every star once, on the first enable, before any reveal can have touched it, so that is the right moment to record each scale. An array beside stars, with the same length, keeps the pairing obvious.

The sequence itself is a coroutine that walks the stars in order and passes over those that are not active. For each active star it starts its elapsed time at minus the delay, 0.15 seconds, and runs until the growth time of 0.25 seconds is reached. SmoothStep clamps its input, so the negative stretch simply holds the star at zero. A separate wait instruction for the pause would work too, but a single counter covers both phases and leaves only one kind of yield to reason about.

I use unscaled time. An intro may well be shown while play is stopped through the time scale, and with ordinary delta time the stars would then stay at zero size indefinitely, which is worse than having no animation. The cost is that the reveal ignores slow motion, which seems right for interface work. A long frame during loading can complete a star early, but it cannot swallow the whole row, since the counter starts afresh for each star.

Take a player for whom EnableStars leaves Star0 and Star1 active, both set up at scale one. Today both are at full size as soon as AssignData returns. With the reveal, both are active but at zero when it returns. Star0 is still at zero after 0.15 seconds, at half size around 0.275 seconds and full at about 0.4; Star1 then follows the same course and is full at about 0.8 seconds. Star2 stays inactive throughout. With all three active the row takes about 1.2 seconds, plus a little rounding up to whole frames.

Hiding the panel needs care, because Unity stops coroutines when their game object is deactivated. Without any handling, a panel hidden halfway would come back with some stars stuck at zero or part size. I keep a flag that is set in AssignData and cleared only when the row stands complete, and OnEnable starts the reveal again whenever the flag is still set. I prefer this to a new OnDisable method: OnEnable is already here, and UIScreen could have its own OnDisable that a new one would hide.

The same flag covers filling the panel while it is inactive. HUD takes the component from a panel and calls AssignData on it, while InGameStateImp does so through the current screen, and I do not want to depend on whether activation comes before or after. StartCoroutine fails on an inactive object, so AssignData starts the reveal only when the object is active in the hierarchy; otherwise the next enable starts it. The need for the references to be assigned first is unchanged, since the labels are written before any of this.

A second AssignData while a reveal is running must not leave two routines writing the same scales. Starting a reveal therefore first stops the previous one, then sets every star to zero and begins again for the new player. That does mean a caller invoking AssignData every frame would keep the row from ever appearing. Both callers look like one-off calls when an intro opens, but that should be checked.

For Skip, the base handler still runs first, as it does now, and whatever it does with the button is unaffected. After that, if a reveal is pending, the routine is stopped, every star gets its recorded scale and the flag is cleared. Clearing it matters: if the base handler hides the panel, a later enable must not replay a row the player has already skipped. Pressing Skip on a finished row still does nothing in this class.

A play mode test should pin down the final state first: after the sequence, and equally after Skip, active stars and their scales match what the panel shows today, including a star whose own scale is not one. It should then check that Star0 reaches full size before Star1 begins, that a time scale of zero does not stall the row, that deactivating halfway and activating again ends complete, and that a second AssignData partway through restarts cleanly. I should also confirm that no Animator on the stars drives their scale, as it would compete with the reveal.

@@ -3,7 +3,10 @@
  * labels and three star objects are looked up once, on the first enable, and then kept. AssignData
  * reads either the current batsman or the runner from PlayerManagement. It turns the batting
  * rating into a star count through GameManager and writes the results into those kept references.
+ * The labels show at once, while the earned stars grow in one after another. Skip completes the
+ * row immediately.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -16,6 +19,21 @@
     private Text battingType;
     private GameObject[] stars;
     /// <summary>
+    /// Seconds before each star starts to grow, and seconds it then takes to reach full size.
+    /// </summary>
+    private const float StarDelay = 0.15f;
+    private const float StarGrowTime = 0.25f;
+    /// <summary>
+    /// The scale each star was set up with, read before the first reveal changes it.
+    /// </summary>
+    private Vector3[] starScales;
+    private IEnumerator starReveal;
+    /// <summary>
+    /// True from AssignData until the row stands complete, so a reveal cut short by hiding the
+    /// panel starts over on the next enable.
+    /// </summary>
+    private bool isRevealPending = false;
+    /// <summary>
     /// Guards AssignReferences so the child lookups run only on the first enable.
     /// </summary>
     private bool isAssigningReferencesDone = false;
@@ -30,6 +48,11 @@
         if (!isAssigningReferencesDone)
         {
             AssignReferences();
+        }
+
+        if (isRevealPending)
+        {
+            BeginStarReveal();
         }
     }
 
@@ -43,10 +66,12 @@
         battingType = GlobalHelper.FindChildGameObject(transform, "BattingType", true).GetComponent<Text>();
         
         stars = new GameObject[3];
+        starScales = new Vector3[stars.Length];
         for (int i = 0; i < stars.Length; i++)
         {
             GameObject go = GlobalHelper.FindChildGameObject(transform, "Star" + i, true);
             stars[i] = go;
+            starScales[i] = go.transform.localScale;
         }
 
         isAssigningReferencesDone = true;
@@ -85,6 +110,70 @@
         batsmenName.text = n;
         battingType.text = bt;
         EnableStars(starsCount);
+
+        // Coroutines cannot start on an inactive object; OnEnable picks the reveal up instead.
+        isRevealPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            BeginStarReveal();
+        }
+    }
+
+    private void BeginStarReveal()
+    {
+        StopStarReveal();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = Vector3.zero;
+        }
+
+        starReveal = RevealStars();
+        StartCoroutine(starReveal);
+    }
+
+    /// <summary>
+    /// Grows the active stars in order. Uses unscaled time so a stopped game cannot stall it.
+    /// </summary>
+    private IEnumerator RevealStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (!stars[i].activeSelf)
+            {
+                continue;
+            }
+
+            // Below zero the star is still waiting; SmoothStep clamps that to no size.
+            float elapsed = -StarDelay;
+            while (elapsed < StarGrowTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                stars[i].transform.localScale = starScales[i] * Mathf.SmoothStep(0f, 1f, elapsed / StarGrowTime);
+            }
+        }
+
+        starReveal = null;
+        isRevealPending = false;
+    }
+
+    private void StopStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+    }
+
+    private void CompleteStarReveal()
+    {
+        StopStarReveal();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = starScales[i];
+        }
+        isRevealPending = false;
     }
 
     private void EnableStars(int count)
@@ -110,6 +199,10 @@
         switch (button.name)
         {
             case "Skip":
+                if (isRevealPending)
+                {
+                    CompleteStarReveal();
+                }
                 break;
         }
     }
